Baking a sticker's styling loses accuracy to rounding in two ways. The region is meant to snap outward to whole DIPs, but tiny single-precision errors can push an edge just past a whole DIP and add an empty row or column. The rendered raster then rounds its pixel size on each side but draws with one common scale, so the artwork can miss the raster's edges by up to half a pixel and sit slightly off the cut paths. Regions should ignore invisible overshoot yet always keep at least one DIP per side, and the drawing should fill the raster exactly.

The region is the frame of reference for everything that follows in a bake. The main window computes it once, passes the same rect to the density calculation, the render and the path remapping, and then uses its X, Y, Width and Height to work out where the baked layer's centre goes. Any error in that rect, or any mismatch between the rect and the raster drawn for it, therefore shows up as an oversized layer or as artwork that does not sit quite under its cut line.

The first weakness is in how the region is accumulated. It starts as a `Rect` of the sticker box, is united with the fill, stroke and art bounds, and is finally passed through `Math.Floor` and `Math.Ceiling`. `Rect` in Windows.Foundation takes doubles but stores X, Y, Width and Height as single-precision floats. It also has no stored right edge: `Right` is X plus Width, so every union turns an edge into a rounded width and back again.

That matters because `Math.Ceiling` has no notion of "nearly whole". Take a sticker box 127 DIPs wide whose fill reaches out to x −1.1 on the left and stays inside on the right. The union has X −1.1 and a width of 128.1, which the nearest float holds as about 128.100006. Adding X back gives a right edge a few millionths above 127, so the ceiling is 128. With the floor of −1.1 being −2, the region comes out 130 wide when the true edges, −1.1 and 127, call for 129.

The extra DIP is not a disaster, since the paths are remapped against the same rect, but it is a blank column in the raster, and the layer's bounds and centre move by something nobody drew. It also comes and goes with the exact decimals of the input, which makes results look arbitrary when a user nudges a size.

The rotated art takes a similar route. `RotatedBounds` casts the rect's corners to `Vector2`, transforms them with a single-precision matrix and then rebuilds a `Rect` from minimum and maximum, so the noise is there before the union even starts.

I want to fix this in two layers. The running bounds become four edges held as doubles, so a union is just minimum and maximum and an edge nobody extends stays exactly as given. In the example the right edge remains 127 and never passes through a stored width. On top of that, snapping allows a tolerance of 0.001 DIP, because the inputs themselves still arrive as `Rect` values and carry their own float error.

I considered the tolerance alone, and for ordinary sticker sizes it would do. But float spacing grows with magnitude, and keeping the edges directly avoids stacking several roundings on top of the one I cannot avoid. I also considered rounding to the nearest DIP, which is wrong: a stroke that truly reaches 10.2 must get its 11th DIP, or it is clipped. With the tolerance, −2.3 and 10.2 still give x −3 and width 14, as the existing comment promises. At 600 dpi, 0.001 DIP is under a hundredth of a pixel, so ignoring that much cannot visibly clip anything.

Two corner cases need care. An empty `Rect` has infinite X and a negative infinite width, and `Rect.Union` ignores it; naive edge arithmetic would yield NaN instead. I map it to inverted infinite edges, which any minimum and maximum leave out naturally, and the rotation returns early for it. The other is a side thinner than the tolerance, which today rounds up to one DIP and could now collapse to zero. Snapping therefore keeps at least one DIP per side. A box of exactly zero size also becomes one DIP instead of zero, which is safer for anything that divides by the region.

For rotation I no longer need the corners. The bounds of a rect turned about its centre have a half-width of half of width times |cos| plus height times |sin|, and a half-height with the two swapped. In doubles, a 100×50 rect at 90° gives 50×100 with error far below the tolerance. The artwork-aligned ring is then simply the same edges grown by the border width on every side, as now.

The second weakness is in `Render`. The pixel size is computed as region inches times dpi and rounded separately for each axis, with a floor of one pixel, but the transform uses `dpi / 96` for both. Those agree only when the products happen to be whole. For a 100×50 region at 400 dpi the exact size is 416.67 by 208.33, the target is 417 by 208, and the scale is 4.1667 either way. The drawing stops a third of a pixel short of the right edge and loses a third of a pixel at the bottom.

The path remapping takes the region, not the pixel size, so a point on the region's right edge probably normalizes to exactly 1, which means pixel 417, while the artwork's edge was drawn at 416.67. The fix is to derive the scale from the actual pixel size: 417 / 100 = 4.17 across and 208 / 50 = 4.16 down. Region edges then land on raster edges on both axes.

That scale is slightly different per axis, which looks odd but is what cancels the rounding: the layer is probably shown at the region's size, so the raster gets stretched back by the inverse amounts. Growing the region to suit whole pixels would be the alternative, but it would give up whole DIPs and make the region depend on the density, which is itself derived from the region. I still have to check that the drawing routine only composes with the session transform and does not assume a uniform scale.

Existing expectations should hold. The tests ask for rects such as (−2, −2, 104, 54) for a centred 4 DIP border and (−4, −4, 108, 58) for an outside one, and those edges are whole or clearly fractional, so the tolerance does not move them. The public signatures and constants stay the same, and the pixel size formula is untouched for a given region and dpi.

New tests should pin the 127-wide case, with bounds starting at −1.1, to a width of 129, and check that an edge overshooting by a hundredth of a DIP still gets its extra column. For rendering, an opaque fill over a 100×50 region at 400 dpi should give a 417×208 raster with the last column and last row fully covered. A sticker with art turned 90° is worth adding too, since its bounds should land on whole DIPs.

@@ -24,34 +24,38 @@
     /// Pixel cap on the region's long side; Dpi lowers the density to respect it.
     /// </summary>
     public const double MaxLongSidePx = 8000;
+    /// <summary>
+    /// How far, in DIPs, an edge may pass a whole DIP and still count as lying on it. Absorbs
+    /// single-precision noise; far below one pixel at MaxDpi.
+    /// </summary>
+    private const double SnapTolerance = 0.001;
 
     // The sticker rect united with its fill, border and (uncropped) artwork bounds, snapped outward to whole DIPs.
     public static Rect Region(ICanvasResourceCreator rc, PrintRasterCore.Placement p, double artWidth, double artHeight)
     {
         // Starts from the sticker box in DIPs with its top-left at the origin; fill and stroke
         // bounds may reach negative coordinates.
-        var region = new Rect(0, 0, p.Width, p.Height);
+        var region = new Edges(0, 0, p.Width, p.Height);
         if (p.FillHex is not null && PrintRasterCore.ShapesBounds(rc, p.CutPaths, p.Width, p.Height, true, 0, "centered") is { } f)
-            region.Union(f);
+            region = region.Union(Edges.Of(f));
         if (p.BorderWidth > 0 && PrintRasterCore.ShapesBounds(rc, p.CutPaths, p.Width, p.Height, false, p.BorderWidth, p.BorderAlignment) is { } stroke)
-            region.Union(stroke);
+            region = region.Union(Edges.Of(stroke));
         // Takes the axis-aligned bounds of the art rect after turning it by the framing rotation
         // about its centre.
         var art = RotatedBounds(PrintRasterCore.ArtRect(p.Framing, artWidth, artHeight, p.Width, p.Height), p.Framing.RotationDegrees);
 
         // An artwork-aligned border rings the art itself.
         if (p.BorderAlignment == ArtworkBorderCore.Alignment && p.BorderWidth > 0)
-            art = new Rect(art.X - p.BorderWidth, art.Y - p.BorderWidth,
-                art.Width + 2 * p.BorderWidth, art.Height + 2 * p.BorderWidth);
+            art = art.Grow(p.BorderWidth);
 
         // With one or more crop paths the art is left out, so only the sticker box, fill and
         // border set the region.
         if (p.CropPaths is not { Count: > 0 })
-            region.Union(art);
+            region = region.Union(art);
 
-        // Snaps outward, e.g. X −2.3 and Right 10.2 give x −3 and width 14.
-        double x = Math.Floor(region.X), y = Math.Floor(region.Y);
-        return new Rect(x, y, Math.Ceiling(region.Right) - x, Math.Ceiling(region.Bottom) - y);
+        // Snaps outward, e.g. Left −2.3 and Right 10.2 give x −3 and width 14, while a Right of
+        // 10.000001 counts as 10.
+        return region.SnapOutward();
     }
 
     // The art's own pixel density, clamped to [MinDpi, MaxDpi], then capped so the region's long side stays
@@ -70,15 +74,20 @@
 
     public static CanvasRenderTarget Render(ICanvasResourceCreator rc, PrintRasterCore.Placement p, CanvasBitmap art, Rect region, double dpi)
     {
-        // Pixel size is region inches times dpi, at least 1; with the target at 96 dpi, DIP
-        // coordinates equal pixels, so the scale transform maps DIPs to output pixels.
-        var target = new CanvasRenderTarget(rc,
-            (float)Math.Max(1, Math.Round(region.Width / 96 * dpi)),
-            (float)Math.Max(1, Math.Round(region.Height / 96 * dpi)), 96f);
+        // Pixel size is region inches times dpi, rounded to whole pixels and at least 1.
+        double pixelWidth = Math.Max(1, Math.Round(region.Width / 96 * dpi));
+        double pixelHeight = Math.Max(1, Math.Round(region.Height / 96 * dpi));
+        // With the target at 96 dpi, DIP coordinates equal pixels, so the scale transform maps DIPs
+        // to output pixels.
+        var target = new CanvasRenderTarget(rc, (float)pixelWidth, (float)pixelHeight, 96f);
         using (var ds = target.CreateDrawingSession())
         {
             ds.Clear(Colors.Transparent);
-            ds.Transform = Matrix3x2.CreateScale((float)(dpi / 96));
+            // Each axis is scaled by its rounded pixel size, so the region fills the target edge to
+            // edge. For example, 100×50 DIPs at 400 dpi is 417×208 px, scaled by 4.17 and 4.16.
+            ds.Transform = Matrix3x2.CreateScale(
+                (float)(pixelWidth / region.Width),
+                (float)(pixelHeight / region.Height));
             // Moving the centre by −region.X/Y puts the region's corner at the origin; rotation is
             // zeroed, so the baked raster is unrotated.
             PrintRasterCore.DrawPlacement(rc, ds,
@@ -130,22 +139,40 @@
         return point.DeepClone();
     }
 
-    private static Rect RotatedBounds(Rect rect, double degrees)
+    // A box held as its four edges in double precision. Rect stores floats and a width, so its right
+    // and bottom edges pick up rounding noise with every union.
+    private readonly record struct Edges(double Left, double Top, double Right, double Bottom)
     {
-        if (Math.Abs(degrees) < 1e-9) return rect;
+        // An empty rect becomes inverted infinite edges, which Union leaves out.
+        public static Edges Of(Rect rect) => rect.IsEmpty
+            ? new Edges(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity)
+            : new Edges(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
 
-        var center = new Vector2((float)(rect.X + rect.Width / 2), (float)(rect.Y + rect.Height / 2));
+        public Edges Union(Edges other) => new(
+            Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+
+        public Edges Grow(double by) => new(Left - by, Top - by, Right + by, Bottom + by);
+
+        // Whole DIPs around the box, at least one per side; overshoot within SnapTolerance is ignored.
+        public Rect SnapOutward()
+        {
+            double x = Math.Floor(Left + SnapTolerance), y = Math.Floor(Top + SnapTolerance);
+            double right = Math.Ceiling(Right - SnapTolerance), bottom = Math.Ceiling(Bottom - SnapTolerance);
+            return new Rect(x, y, Math.Max(1, right - x), Math.Max(1, bottom - y));
+        }
+    }
+
+    private static Edges RotatedBounds(Rect rect, double degrees)
+    {
+        if (rect.IsEmpty || Math.Abs(degrees) < 1e-9) return Edges.Of(rect);
+
+        double centerX = rect.X + rect.Width / 2, centerY = rect.Y + rect.Height / 2;
+        double radians = degrees * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
         // A 100×50 rect turned 90° about its centre yields 50×100 bounds around the same centre.
-        var rotation = Matrix3x2.CreateRotation((float)(degrees * Math.PI / 180), center);
-        Vector2[] corners =
-        {
-            Vector2.Transform(new Vector2((float)rect.Left, (float)rect.Top), rotation),
-            Vector2.Transform(new Vector2((float)rect.Right, (float)rect.Top), rotation),
-            Vector2.Transform(new Vector2((float)rect.Right, (float)rect.Bottom), rotation),
-            Vector2.Transform(new Vector2((float)rect.Left, (float)rect.Bottom), rotation),
-        };
-        float minX = corners.Min(c => c.X);
-        float minY = corners.Min(c => c.Y);
-        return new Rect(minX, minY, corners.Max(c => c.X) - minX, corners.Max(c => c.Y) - minY);
+        double halfWidth = (rect.Width * cos + rect.Height * sin) / 2;
+        double halfHeight = (rect.Width * sin + rect.Height * cos) / 2;
+        return new Edges(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
     }
 }
